SnowCliInvoker waits for the snow CLI for as long as the process runs. If the CLI hangs, for example on a login prompt nobody answers, the call never completes unless the caller cancels its token, and the result then looks like any other non-zero exit. Let whoever constructs the invoker set an optional time limit per call. When it runs out, the process should be killed and the failed result should say that it timed out, keeping any output captured so far. Reject limits that are not positive or too long to time. With no limit set, and for caller cancellation, behaviour must stay as it is.

InvokeAsync awaits process.WaitForExitAsync() directly, and the only thing that can end that wait early is the registration made with the caller's cancellationToken. That parameter defaults to an empty token, so a caller who passes nothing has no upper bound at all. A CLI that waits for input or for a stalled connection therefore holds the awaiting code indefinitely.

A caller could build its own CancellationTokenSource with a delay, but the outcome would be poor. After the kill, the code goes through CreateResult like any other exit and yields a message of the form "snow CLI exit {exitCode}: {errorText}". Nothing in that text separates a call that ran too long from a command that the CLI rejected. The invoker owns both the wait and the wording of the result, so the limit belongs here.

The option is an init property, InvocationTimeout, next to ProcessFactory, which is already configured the same way. I do not want to add a parameter to InvokeAsync, because that method most likely implements ISnowCliInvoker, and the signature would then have to change in other files too. The application registers the type with AddSingleton<ISnowCliInvoker, SnowCliInvoker>(), which sets no init properties, so that registration keeps an unlimited wait. Whoever wants a limit can construct the invoker with one. Null means no limit, and I pick no default value, because some CLI commands are probably legitimately slow.

For the mechanism, the obvious candidate is a linked CancellationTokenSource with CancelAfter, passed to RegisterCancellation. I decide against it for two reasons. The kill callback would run on a timer thread, where an exception from it has no awaiting caller to reach. The process would also receive a different token from the caller's. Instead, I start WaitForExitAsync once, keep its task, and race it against Task.Delay in KillOnTimeoutAsync. Only when the delay wins do I make a second registration on a private source and cancel it, so any exception from the kill surfaces from InvokeAsync.

The existing registration with the caller's token stays exactly where it is. If the caller has already cancelled when the delay finishes, KillOnTimeoutAsync returns null and the result is built by CreateResult as today. If the process has exited by then, it also returns null, so an already completed exit is not followed by a kill. When the exit comes first, I cancel the delay so that its timer does not linger for the rest of a long limit.

One narrow race remains: the process can finish successfully between the check of exitTask.IsCompleted and the kill. In that case the exit code is 0 and the work is done, so reporting a timeout would be wrong. I therefore use the timeout result only when the limit ran out and exitCode is not 0. In every other case CreateResult decides.

Take a limit of 30 seconds and a process that writes "Waiting for login" to stderr, writes nothing to stdout and then hangs. Under the present lines the await simply does not finish. If the caller cancels and the killed process reports 137, the message is "snow CLI exit 137: Waiting for login". Under the new lines the process is killed after 30 seconds, and the message is "snow CLI timed out (limit 00:00:30): Waiting for login". The "c" format of TimeSpan is culture-invariant, so the text does not vary with the machine's locale.

The timeout result should choose its error text the way CreateResult does: trimmed stderr, or stdout when stderr is blank. I move that expression into SelectErrorText so both share one rule, and CreateResult still gives "snow CLI exit 2: bad" for exit code 2, empty stderr and stdout "bad". If a hung process has written nothing at all, the timeout message ends after the limit, without a dangling colon. Trimmed stdout is returned as the output in either case, because partial output helps to show where the CLI stopped.

Validation belongs in the init accessor. A zero or negative limit makes no sense, and Task.Delay rejects most negative values only once the process is already running, while minus one millisecond means an infinite delay. Very large values are rejected by Task.Delay as well, so I cap the limit at int.MaxValue milliseconds, roughly 24.8 days. Throwing ArgumentOutOfRangeException at construction means that a bad value never leaves a started process behind.

Tests can use ProcessFactory with a fake whose exit task completes with 137 when a registered token is cancelled. They should pin down the timeout message with and without captured text, the unchanged result when the caller cancels before the limit, success when the kill is answered with exit code 0, and a single registration when no limit is set. Invalid limits need a case each. What still has to be checked is whether killing the real process also ends any children that hold its output streams open, since the call still awaits exitTask after the kill.

@@ -3,7 +3,8 @@
  * error line by line, and turns the exit code into a SnowCliResult. InvokeAsync uses
  * ProcessFactory when it is set; otherwise it wraps a ShellProcess for "snow" in
  * DefaultSnowCliShellProcess. The process is started before the output handlers are attached.
- * Cancelling the token kills the process while the call is awaiting its exit. CreateResult is
+ * Cancelling the token kills the process while the call is awaiting its exit, and so does running
+ * past InvocationTimeout when that is set. CreateResult is
  * static, so the mapping from exit code and streams to a result can be used on its own.
  */
 namespace Snowflake.SnowConvert.Jobs.Services.Data.DevChannel;
@@ -24,6 +25,7 @@
 public sealed class SnowCliInvoker : ISnowCliInvoker
 {
     private readonly ILogger<SnowCliInvoker> _logger;
+    private readonly TimeSpan? _invocationTimeout;
 
     public SnowCliInvoker(ILogger<SnowCliInvoker> logger)
     {
@@ -34,6 +36,20 @@
     /// Test seam for deterministic process behavior.
     /// </summary>
     internal Func<IReadOnlyList<string>, ISnowCliShellProcess>? ProcessFactory { get; init; }
+
+    /// <summary>
+    /// Longest time a single snow CLI call may run before its process is killed and a failed result
+    /// is returned. Null, the default, sets no limit.
+    /// </summary>
+    public TimeSpan? InvocationTimeout
+    {
+        get => _invocationTimeout;
+        init => _invocationTimeout =
+            value is null || (value.Value > TimeSpan.Zero && value.Value.TotalMilliseconds <= int.MaxValue)
+                ? value
+                : throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The timeout must be positive and at most int.MaxValue milliseconds.");
+    }
 
     public async Task<SnowCliResult> InvokeAsync(IReadOnlyList<string> args, CancellationToken cancellationToken = default)
     {
@@ -71,8 +87,14 @@
         // The registration is disposed when the method returns, so cancelling the token after that
         // no longer kills the process.
         using var cancellationRegistration = process.RegisterCancellation(cancellationToken);
-        int exitCode = await process.WaitForExitAsync();
-        SnowCliResult result = CreateResult(exitCode, stdout.ToString(), stderr.ToString());
+        Task<int> exitTask = process.WaitForExitAsync();
+        TimeSpan? exceededTimeout = await KillOnTimeoutAsync(process, exitTask, cancellationToken);
+        int exitCode = await exitTask;
+
+        // Exit code 0 means the process finished just before the kill, so it still counts as success.
+        SnowCliResult result = exceededTimeout is { } timeout && exitCode != 0
+            ? CreateTimeoutResult(timeout, stdout.ToString(), stderr.ToString())
+            : CreateResult(exitCode, stdout.ToString(), stderr.ToString());
         if (!result.Ok)
         {
             _logger.LogWarning("snow CLI exit {ExitCode}: {Message}", exitCode, result.ErrorMessage);
@@ -88,7 +110,7 @@
         {
             // On a non-zero exit the message uses trimmed stderr and falls back to stdout. For
             // example, exit 2 with empty stderr and stdout "bad" yields "snow CLI exit 2: bad".
-            var errorText = string.IsNullOrWhiteSpace(stderr) ? output : stderr.Trim();
+            var errorText = SelectErrorText(output, stderr);
             return new SnowCliResult(false, output, $"snow CLI exit {exitCode}: {errorText}");
         }
 
@@ -109,6 +131,45 @@
             null,
             true,
             false));
+
+    private static SnowCliResult CreateTimeoutResult(TimeSpan timeout, string stdout, string stderr)
+    {
+        var output = stdout.Trim();
+        var errorText = SelectErrorText(output, stderr);
+        var message = $"snow CLI timed out (limit {timeout:c})";
+        return new SnowCliResult(false, output, errorText.Length == 0 ? message : $"{message}: {errorText}");
+    }
+
+    private static string SelectErrorText(string output, string stderr)
+        => string.IsNullOrWhiteSpace(stderr) ? output : stderr.Trim();
+
+    /// <summary>
+    /// Waits until the process exits or InvocationTimeout runs out. Returns the limit if the process
+    /// was killed for exceeding it, otherwise null.
+    /// </summary>
+    private async Task<TimeSpan?> KillOnTimeoutAsync(
+        ISnowCliShellProcess process, Task<int> exitTask, CancellationToken cancellationToken)
+    {
+        if (InvocationTimeout is not { } timeout)
+        {
+            return null;
+        }
+
+        using var delaySource = new CancellationTokenSource();
+        await Task.WhenAny(exitTask, Task.Delay(timeout, delaySource.Token));
+
+        // A call that the caller has already cancelled is not reported as a timeout.
+        if (exitTask.IsCompleted || cancellationToken.IsCancellationRequested)
+        {
+            delaySource.Cancel();
+            return null;
+        }
+
+        using var killSource = new CancellationTokenSource();
+        using var killRegistration = process.RegisterCancellation(killSource.Token);
+        killSource.Cancel();
+        return timeout;
+    }
 }
 
 /// <summary>Default snow CLI process adapter.</summary>
